The pause menu can only be dismissed by clicking its resume button. On Android the back button, and Escape on desktop, does nothing while the game is paused, so the player is stuck with time frozen and audio muted until they find the button. Pressing that key while the pause menu is open should resume exactly as a click does: restore time, unpause audio and hide the menu. Designers should be able to switch this off or pick a different key in the inspector. The key press that opens the menu must not also close it in the same frame.

Today the script does two things for the pause menu. OnMouseDown reverses a pause by setting Time.timeScale back to 1, clearing AudioListener.pause and deactivating pausemenu. nextlevel stores levelname under the savedlevel key and loads that scene. Update is empty, so nothing in the script reacts to keyboard input. The only way out of a pause is a mouse or touch hit on whatever collider carries this component.

That is the gap. On Android the hardware or gesture back button shows up in Unity as KeyCode.Escape, and players expect it to close an overlay like a pause menu. On desktop Escape carries the same expectation. With the current code, pressing it while paused leaves timeScale at 0 and audio paused, and the player has to hunt for the button. Update still runs every frame while timeScale is 0, because only time-scaled values such as deltaTime stop. Polling Input.GetKeyDown in Update is therefore the natural place for this.

The main decision is how the key path resumes. The three restore steps in OnMouseDown belong together: the existing comment warns that skipping one leaves time frozen or audio muted. I do not want a second copy of those three lines in Update that could drift from the first. So I move them into a private ResumeGame method. OnMouseDown keeps its public signature and simply calls it, and the key handler calls the same method. OnMouseDown stays public and still does exactly what it did, so anything that calls it directly, as the menu tests probably do through Script<resume>(), sees no difference.

The key handling needs two inspector fields. A bool, backKeyResumes, defaults to true, so every existing pause menu gains the behaviour without scene changes. A KeyCode, resumeKey, defaults to KeyCode.Escape. A project that already uses Escape for something else, or wants a different binding, can change it per instance. I thought about hard-coding Escape, but that leaves no way to opt out for a menu that must not be dismissible by key. An inspector-only flag costs nothing.

The subtle case is a pause toggle elsewhere that listens to the same key. If another script opens pausemenu in response to Escape, this script's Update may run later in that same frame and see GetKeyDown(Escape) as true. It would then close the menu the instant it opened. The press would appear to do nothing, and the game would resume. To prevent that, I only let the key close a menu that was already open on an earlier frame. A private bool, menuWasOpen, remembers whether pausemenu.activeSelf was true the last time Update looked. Each frame I read the current state, keep the old value, store the new one, and act only when both are true and the key went down this frame.

Where the component sits matters for that flag. If it is on an object outside the menu, Update runs every frame and the flag simply tracks activeSelf. If it is on the resume button inside pausemenu, which is likely for a button, Update stops running once the menu is hidden. The flag would then stay true from the last open frame. If some other script closed the menu, the next key press that reopens it would also close it on the first frame back. I handle this in three spots. ResumeGame clears menuWasOpen when it hides the menu itself. OnDisable clears it whenever the component goes inactive for any other reason. OnEnable clears it too, so a freshly shown menu always has to survive one frame before the key counts. OnEnable and OnDisable already exist with empty bodies, so these are the natural homes.

A null pausemenu needs a thought. OnMouseDown has always assumed the field is assigned, and I leave that as it is. Update, though, runs every frame. Without a check, an unassigned field would now throw constantly instead of only on click. So Update returns early when backKeyResumes is false or pausemenu is null. That early return also means a disabled option costs only one comparison per frame.

Take a concrete run under the present code. The menu is shown on frame 10 with timeScale 0, and the player presses Escape on frame 20. Nothing in this script reacts, so timeScale stays 0, AudioListener.pause stays true, and pausemenu stays active. Under the new code with defaults, frame 10 reads open as true and menuWasOpen as false, so no action is taken and the flag becomes true. On frame 20 open and menuWasOpen are both true and GetKeyDown(Escape) is true, so ResumeGame runs. timeScale becomes 1, AudioListener.pause becomes false, pausemenu is deactivated, and menuWasOpen is false again.

The same-frame case goes like this. Another script activates pausemenu on Escape during frame 30, and this Update runs after it in the same frame. Open is true but the remembered value is false, so the press is ignored and the menu stays up as intended. With backKeyResumes set to false, frame 20 in the first example behaves exactly as today: Update returns at once and the game stays paused.

nextlevel is untouched. It still writes savedlevel and loads levelname with no change to time or audio. The ad callback stubs and their Debug.Log lines also stay as they are, since none of them relate to resuming.

The file header describes what the script does, so it has to mention the key path. I add a sentence saying that, while the menu is open, the configured key resumes the same way unless the option is off. I also keep the restore comment with the three lines it explains, now inside ResumeGame, and it remains accurate there.

For tests, the existing check that OnMouseDown restores timeScale, unpauses audio and hides the menu should still pass unchanged. New cases should pin down four things. A menu open for more than one frame closes on the key. A menu that only became active this frame ignores the key. Turning backKeyResumes off leaves the pause intact. A custom resumeKey is honoured while Escape is then ignored. Simulated input is awkward in edit-mode tests, so the frame-tracking logic may need play-mode tests to cover it properly.

I considered routing the key through OnMouseDown directly instead of adding a helper. That would tie keyboard behaviour to a mouse-event method name, which Unity also invokes by itself on collider clicks. A small private method named for what it does reads better and leaves OnMouseDown as the thin click entry point it now is.

@@ -1,6 +1,8 @@
 /*
  * Pause-menu actions: OnMouseDown undoes a pause by restoring time and audio and hiding the menu,
- * and nextlevel records levelname as the saved level and loads it. The interstitial methods only
+ * and nextlevel records levelname as the saved level and loads it. While the menu is open,
+ * pressing resumeKey (Escape by default, which is also what the Android back button reports)
+ * resumes the same way, unless backKeyResumes is turned off. The interstitial methods only
  * log their names.
  */
 using UnityEngine;
@@ -19,6 +21,17 @@
 	/// for it.
 	/// </summary>
 	public string levelname;
+	/// <summary>
+	/// When true, pressing resumeKey while pausemenu is open resumes the game just like a click.
+	/// </summary>
+	public bool backKeyResumes = true;
+	/// <summary>
+	/// Key that closes the pause menu. Escape is also what the Android back button reports.
+	/// </summary>
+	public KeyCode resumeKey = KeyCode.Escape;
+	// True once pausemenu has been seen open on an earlier frame; keeps the key press that opened
+	// the menu from closing it again in the same frame.
+	private bool menuWasOpen;
 	// Use this for initialization
 	void Start ()
     {
@@ -29,6 +42,19 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (!backKeyResumes || pausemenu == null)
+		{
+			return;
+		}
+		// Only a menu that was already open last frame may be closed by the key, so the press that
+		// opened it (for example a pause toggle on the same key) does not also close it.
+		bool open = pausemenu.activeSelf;
+		bool openBefore = menuWasOpen;
+		menuWasOpen = open;
+		if (open && openBefore && Input.GetKeyDown (resumeKey))
+		{
+			ResumeGame ();
+		}
 	
 	}
 	
@@ -36,11 +62,20 @@
 	public void OnMouseDown()
 	{
 	
+		ResumeGame ();
+	}
+
+	/// <summary>
+	/// Shared by the click and the resume key so both undo a pause in exactly the same way.
+	/// </summary>
+	private void ResumeGame ()
+	{
 		// Restores normal game speed. The three steps together reverse a pause, and skipping one
 		// would leave time frozen or audio muted.
 		Time.timeScale = 1;
 		AudioListener.pause = false;
 		pausemenu.SetActive (false);
+		menuWasOpen = false;
 	}
 
 	public void nextlevel()
@@ -52,6 +87,8 @@
 
     void OnEnable()
     {
+        // A freshly shown menu must stay open for one frame before the resume key can close it.
+        menuWasOpen = false;
        
     }
 
@@ -59,6 +96,8 @@
 
     void OnDisable()
     {
+        // Update stops while disabled, so forget the last seen state instead of keeping it stale.
+        menuWasOpen = false;
        
     }
 
